The lists the controller keeps (audio tracks, subtitle tracks, the playlist) can only be driven by setting an exact index. Every caller that wants a "next" or "previous" button has to work out the neighbouring index, the bounds and the wrap-around by itself, and it has to know that subtitles may be turned off while the playlist's "none" is no real choice. Callers also cannot read the active item's text without indexing the list by hand. The lists should step to the next or previous item, optionally wrapping, and report whether anything changed. They should also give the active item directly, or nothing when none is active.

Today `MediaList` exposes `Count`, an indexer, enumeration and a `SelectedIndex` property whose setter checks the value against `_lowest` and `_items.Count`, stores it and sends `_setCommand` to MPC-HC. That is all the navigation there is. Anyone who wants to move one item forward must read `SelectedIndex`, compare it with `Count - 1`, and then set it. The main window already does this for its playback "next" button, with the check `SelectedIndex < Count - 1`, so the arithmetic is already leaking out to callers.

The arithmetic is not uniform across the three lists, and that is the real reason it belongs in the class. The controller builds audio tracks with a lowest index of 0, subtitle tracks with -1 (meaning "off", a genuine choice a user cycles through), and the playlist with -1 (meaning "nothing active", which is not something one steps onto). A caller that wraps a subtitle list has to remember that "off" sits before track 0. A caller that wraps the playlist has to remember that it must not. That knowledge currently lives only in the constructor arguments, not anywhere a caller can ask.

I want two public methods, `SelectNext(bool wrap)` and `SelectPrevious(bool wrap)`, each returning whether the active item changed. Both go through the existing `SelectedIndex` setter, so validation and the message to MPC-HC stay in one place, and the local `_selected` is updated at once just as it is today. I also want a `SelectedItem` property that returns the text of the active item, or null when `_selected` is negative. That covers the playlist's "none" and the subtitles' "off" alike.

The question is how to express "where stepping starts". One option is a second constructor argument, but the constructor is internal and its three call sites already encode `_lowest`. A second number next to it would be easy to get out of step. Since `MediaPlaylist` is already a subclass, and its difference is a fixed fact about the playlist, a protected virtual property is the cleaner fit. `FirstStep` returns `_lowest` in the base class, and `MediaPlaylist` overrides it to return 0. Subtitles keep -1 as a stop, audio keeps 0, and the playlist only ever steps between real items.

The core is one private helper, `_Step(int delta, bool wrap)`, named in the same underscore style the controller uses for its private helpers. It takes the first steppable index and bails out with false on an empty list. If the current selection lies below that first index, which is the playlist with nothing active or any list whose stored index is -1 while its first step is 0, it starts at an end: the first item going forward, the last going back. Otherwise it adds the delta. If that falls outside `first` to `Count - 1`, it either gives up without wrapping or jumps to the opposite end. If the result equals the current selection, which happens with a single audio track and wrapping, it returns false and sends nothing.

Every index the helper can choose lies between `FirstStep` and `Count - 1`, and `FirstStep` is never below `_lowest`. So the setter's range check cannot throw from here. The empty-list guard matters for subtitles: with no tracks, `first` is -1 and `Count - 1` is -1 too. Without the guard, stepping would pick -1 while -1 is already selected. The equality check would catch that, but returning early is clearer.

Here is an example. Take a playlist of three files with index 2 active. Today a caller has to compute 3, notice it equals `Count`, and decide what to do. Under the new code, `SelectNext(false)` computes 3, sees it is out of range, returns false and sends nothing. `SelectNext(true)` wraps to 0 and sends `CMD_SETINDEXPLAYLIST` with "0". If the playlist has nothing active (-1), `SelectPrevious(false)` goes straight to index 2 rather than refusing, because "none" lies below the playlist's first step.

A second example uses two subtitle tracks with track 1 active. `SelectNext(true)` computes 2, which is out of range, so it wraps to `FirstStep`, which is -1 for subtitles. It sends `CMD_SETSUBTITLETRACK` with "-1", turning subtitles off, and `SelectedItem` then returns null. The next `SelectNext(true)` goes from -1 to 0. That is the off/track cycle a subtitle button usually offers, and nothing a caller writes has to special-case it.

`SelectedItem` reads `_items[_selected]` only when `_selected` is zero or more. `Fill` clamps MPC-HC's -2 to -1 and the playlist's `Remove` and `Clear` keep `_selected` in range, so the index should always be valid when it is non-negative. I have not changed those methods. `Fill` still parses the last argument the same way, and `Remove`, `Clear`, `Add` and `Start` are untouched.

Nothing existing changes behaviour. `SelectedIndex` keeps its bounds, its exception and its message. The main window's own next/previous handling keeps working exactly as before and could later switch to the new methods. The tests that check `SelectedIndex == 0` after `Add` and that `Remove(-1)` throws are unaffected, since neither path touches stepping.

The class summaries need updating. `MediaList`'s summary currently says only that setting `SelectedIndex` tells MPC-HC; it should also say the list can step and that stepping tells MPC-HC the same way. `MediaPlaylist`'s summary should say that stepping there skips "none". The override itself gets a short comment so the reason for the 0 is on record.

Tests should pin down several cases. Forward and backward stepping without wrap should stop at both ends and return false. With wrap, the playlist should go from the last item to 0 and never to -1. Subtitles should wrap through -1. A single audio track with wrap should return false. A playlist with nothing active should step onto the first or last item. An empty list should return false in both directions. `SelectedItem` should give null for -1 and the right path after a step.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// A list that MPC-HC keeps (audio tracks, subtitle tracks, the playlist) with its active
-	/// index; setting SelectedIndex tells MPC-HC.
+	/// index; setting SelectedIndex, or stepping with SelectNext and SelectPrevious, tells MPC-HC.
 	/// </summary>
 	public class MediaList : IEnumerable<string>
 	{
@@ -75,6 +75,22 @@
 		}
 
 		/// <summary>
+		/// The active item, or null when none is active.
+		/// </summary>
+		public string SelectedItem
+		{
+			get { return _selected >= 0 ? _items[_selected] : null; }
+		}
+
+		/// <summary>
+		/// The first index that stepping visits.
+		/// </summary>
+		protected virtual int FirstStep
+		{
+			get { return _lowest; }
+		}
+
+		/// <summary>
 		/// Refills the list in place from MPC-HC's answer: the items, then the active index
 		/// (-1 none; -2, no file, is taken as none too).
 		/// </summary>
@@ -86,6 +102,44 @@
 			_selected = Math.Max(int.Parse(args[args.Length - 1]), -1);
 		}
 
+		/// <summary>
+		/// Makes the item after the active one active. Past the last it goes to the first when
+		/// wrap is set, else it does nothing. Returns whether the active item changed.
+		/// </summary>
+		public bool SelectNext(bool wrap)
+		{
+			return _Step(1, wrap);
+		}
+
+		/// <summary>
+		/// Makes the item before the active one active. Before the first it goes to the last when
+		/// wrap is set, else it does nothing. Returns whether the active item changed.
+		/// </summary>
+		public bool SelectPrevious(bool wrap)
+		{
+			return _Step(-1, wrap);
+		}
+
+		private bool _Step(int delta, bool wrap)
+		{
+			if (_items.Count == 0)
+				return false;
+			int first = FirstStep;
+			int next = _selected + delta;
+			if (_selected < first)						// Before any steppable item: start at an end.
+				next = delta > 0 ? first : _items.Count - 1;
+			else if (next < first || next >= _items.Count)
+			{
+				if (!wrap)
+					return false;
+				next = next < first ? _items.Count - 1 : first;
+			}
+			if (next == _selected)
+				return false;
+			SelectedIndex = next;
+			return true;
+		}
+
 		public IEnumerator<string> GetEnumerator()
 		{
 			return _items.GetEnumerator();
@@ -99,13 +153,22 @@
 
 	/// <summary>
 	/// MPC-HC's playlist. Each change is sent to MPC-HC and made to this list at once, so a caller
-	/// sees it before MPC-HC next sends the playlist.
+	/// sees it before MPC-HC next sends the playlist. Stepping goes from item to item and never
+	/// makes none active.
 	/// </summary>
 	public class MediaPlaylist : MediaList
 	{
 		internal MediaPlaylist(MPCHCController owner)
 			: base(owner, MPCHCController.CMD_SETINDEXPLAYLIST, -1)
 		{
+		}
+
+		/// <summary>
+		/// -1 (none active) is no item to step to.
+		/// </summary>
+		protected override int FirstStep
+		{
+			get { return 0; }
 		}
 
 		/// <summary>
